When the statement movement dialog refuses an entry, it can leave its results half written. A page or line number too large for a short raises an exception after other results have already changed. Separately, choosing an operation code whose type is outside the known ones and then clearing it still returns that code's type, although the screen shows no type at all.

Valider should return exactly what the form shows, or explain in a message what must be corrected and change nothing. The returned type should also stay untouched until the entry is accepted.

The contract of this dialog is simple: Valider hands the entered movement back through public fields. Two paths break it. In one, the handler stops halfway and leaves a mixture of new and old values. In the other, the type it returns belongs to an operation code that the user has since removed. Both come from writing to the public results too early, so I treat them as one problem.

The first path is in btnValider_Click. It assigns NumDocument, Libelle and TypeOpr before it converts anything that can fail. Then it converts the page, the line number and the amount one after another, each straight into its public field. Page and Ligne go through Convert.ToInt16, which throws an OverflowException for any value outside -32768 to 32767. Nothing in the handler catches it, so the user gets an exception in place of an explanation.

Take a document number of "A12", page 5 and line 40000. Under the present lines NumDocument becomes "A12", Libelle and TypeOpr take their new values and Page becomes 5. The conversion of 40000 then throws, so Ligne, Montant and Sens keep whatever they held before. With the new lines the same input brings up a message saying that the line number is out of limits, and none of those seven fields changes. The user corrects the number and presses Valider again.

The second path starts in the row handler. When the TypeOperation of the chosen row is not one of the handled codes, the default branch unchecks all five radio buttons and writes the raw code directly into TypeOpr. Valider relies on that: with no button checked, none of its branches runs and TypeOpr keeps the stored value. This works as long as the code remains selected, and I want to preserve it.

It stops working when the selection is cleared. The clearing branch only enables the group again and returns. Suppose a row has the type 60 and the user picks it, clears it, and validates without choosing a type. The radio buttons are all empty and the code is gone, yet TypeOpr is still 60. With the new lines that sequence produces a message asking for the type. If the user then checks RbReglement, Valider returns 20.

The cure for the first path is to read everything that may be refused into locals, and to assign the public fields only when all of it has been accepted. The alternative would be to keep the present order and restore old values in a catch block, but that needs a saved copy of every field and is easy to get wrong when one is added. Reading first needs no undo. The amount also becomes a local, because its conversion can probably fail too; I do not add a message for that, but a failure there no longer leaves the other results half changed.

For the numbers I use a small helper, LireNumero, that keeps the very same Convert.ToInt16 call and catches only OverflowException. I prefer that to comparing bounds by hand. If TextDecimal is a decimal, as its name suggests, the conversion rounds before it checks the range, and a separate comparison against 32767 could disagree with it on a value such as 32767.4. Passing the value as object keeps the conversion appropriate to whatever type the control returns. Any number that is accepted today is therefore accepted with the same result, including negative ones, which I have no reason to start refusing here.

For the type, the raw code needs a private home until validation. I hold it in typeHorsListe, a nullable short, so that "no unknown code selected" differs from every possible code. Valider uses it when no radio button is checked, which gives the same 60 as today while such a row stays selected. The row handler no longer touches TypeOpr, so a user who picks an unknown code and abandons the form does not alter the public type either.

Clearing the selection needs a second piece of state. Simply dropping the held code would let Valider fall back on the previous TypeOpr, which silently returns a type the user never saw. Setting a default button on their behalf would be just as much of a guess. So the clearing branch discards the code and raises typeARenseigner, and Valider then insists on a choice. The group is already enabled at that point, so the user can make one.

I do not want to demand a type every time all buttons are empty. Whether one is checked when the form opens is decided outside these lines, and a caller may probably rely on the value already in TypeOpr. The last branch therefore keeps that value when no unknown code has emptied the choice. That is what happens today, and the new question appears only in the situation that is wrong now.

Switching directly from an unknown code to a known one must also be clean. The row handler resets both pieces of state once the new row's type has been converted, and the matching radio button then decides the result. Converting into a local before the reset means that a TypeOperation text that cannot be converted still throws at the same moment and leaves the previous state alone. It also avoids converting the same cell twice in the default case.

The comment above the switch says that an unknown code is kept in TypeOpr, which stops being true, so it has to change. The summary at the top of the class file should also say that an entry can be refused. I leave the handling of a null Value for the operation code and the account as it is: its own comment states that the previous value stays, and a caller may probably depend on that.

A test should set recognisable values in the public fields, enter line 40000 and check that they all survive the refusal and that the form remains open. It should then enter 32767 and check that it is accepted. For the type, it should cover code 60 kept selected, which returns 60; the same code cleared with no choice, which is refused; and the same code replaced by a row of type 20, which returns 20. A form opened with no button checked and no code ever chosen should still return the TypeOpr it started with.

@@ -2,8 +2,9 @@
  * Dialog for entering one bank statement movement. On load it fills the chart of accounts and the
  * bank operation codes through GcConnection, then shows the statement header that the caller put
  * in CompteBancaire, periode, Debut and Fin. Choosing an operation code pre-fills the type,
- * account, label and direction, and locks that group. Valider copies every input into the public
- * fields, sets Validation and closes the form.
+ * account, label and direction, and locks that group. Valider first checks the type, the page and
+ * the line number. If one of them is refused, it shows a message and changes nothing. Otherwise it
+ * copies every input into the public fields, sets Validation and closes the form.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +41,16 @@
         /// </summary>
         public bool Sens = false;
         public decimal Montant =0;
+        /// <summary>
+        /// Type of the selected operation code when no radio button stands for it, otherwise null.
+        /// It reaches TypeOpr only on validation.
+        /// </summary>
+        private short? typeHorsListe = null;
+        /// <summary>
+        /// True once such a code has been cleared: it left every radio button unchecked, so the
+        /// user has to choose a type.
+        /// </summary>
+        private bool typeARenseigner = false;
         public FrmssMvtReleve()
         {
             InitializeComponent();
@@ -62,28 +73,49 @@
 
         private void btnValider_Click(object sender, EventArgs e)
         {
+            // Everything that can be refused is read into locals first, so that a refused entry
+            // leaves the public fields as they were.
+            short type;
+            #region 
+            if (RbEncaissement.Checked)
+                type = 10;
+            else if (RbReglement.Checked)
+                type = 20;
+            else if (RbFraisBancaire.Checked)
+                type = 30;
+            else if (RbVirementFond.Checked)
+                type = 40;
+            else if (RbAutre.Checked)
+                type = 50;
+            else if (typeHorsListe.HasValue)
+                // The selected code has a type without a radio button: it is returned as is.
+                type = typeHorsListe.Value;
+            else if (typeARenseigner)
+            {
+                MessageBox.Show("Veuillez choisir le type de l'opération.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            else
+                type = TypeOpr;
+            #endregion
+
+            // A value outside the Int16 range, such as 40000, is refused with a message, and the
+            // form then stays open.
+            short page;
+            short ligne;
+            if (!LireNumero(TxtPage.TextDecimal, "page", out page))
+                return;
+            if (!LireNumero(TxtLigne.TextDecimal, "ligne", out ligne))
+                return;
+            decimal montant = Convert.ToDecimal(txtMontant.TextDecimal);
+
             NumDocument = txtNumDocument.Text;
             Libelle = TxtLibelle.Text;
-            #region 
-            // If no button is checked, which happens after an unknown code in the row handler,
-            // TypeOpr keeps the raw code stored there.
-            if (RbEncaissement.Checked)
-                TypeOpr = 10;
-            else if (RbReglement.Checked)
-                TypeOpr = 20;
-            else if (RbFraisBancaire.Checked)
-                TypeOpr = 30;
-            else if (RbVirementFond.Checked)
-                TypeOpr = 40;
-            else if (RbAutre.Checked)
-                TypeOpr = 50;
-            #endregion
-
-            // A value outside the Int16 range, such as 40000, makes Convert.ToInt16 throw, and the
-            // form then stays open.
-            Page = Convert.ToInt16(TxtPage.TextDecimal);
-            Ligne = Convert.ToInt16(TxtLigne.TextDecimal);
-            Montant = Convert.ToDecimal(txtMontant.TextDecimal);
+            TypeOpr = type;
+            Page = page;
+            Ligne = ligne;
+            Montant = montant;
             Sens = RbCredit.Checked;
             // A null Value leaves CodeOperation or Compte at its previous value, which starts as
             // an empty string.
@@ -95,6 +127,27 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Converts a page or line number. A number that does not fit in a short is reported to
+        /// the user, and the method returns false.
+        /// </summary>
+        private bool LireNumero(object saisie, string champ, out short numero)
+        {
+            try
+            {
+                numero = Convert.ToInt16(saisie);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                numero = 0;
+                MessageBox.Show("Le numéro de " + champ + " est hors limites (de " + short.MinValue
+                    + " à " + short.MaxValue + ").", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+        }
+
         private void CbOperationBancaire_RowSelected(object sender, RowSelectedEventArgs e)
         {
             #region
@@ -102,13 +155,22 @@
             // account and direction by hand.
             if (e.Row == null || CbOperationBancaire.Text=="")
             {
+                // The type of an unknown code goes away with that code.
+                if (typeHorsListe.HasValue)
+                {
+                    typeHorsListe = null;
+                    typeARenseigner = true;
+                }
                 GbOperationBancaire.Enabled=true;
                 return;
             }
             // TypeOperation is parsed as a short and mapped to the radio buttons using the same
             // 10–50 codes that btnValider_Click writes back into TypeOpr. A code outside that set
-            // clears the radio choice and is kept as is in TypeOpr.
-            switch (System.Convert.ToInt16(e.Row.Cells["TypeOperation"].Text))
+            // clears the radio choice and is kept in typeHorsListe until validation.
+            short typeOperation = System.Convert.ToInt16(e.Row.Cells["TypeOperation"].Text);
+            typeHorsListe = null;
+            typeARenseigner = false;
+            switch (typeOperation)
             {
                 case 10:
                     RbEncaissement.Checked = true;
@@ -127,7 +189,7 @@
                     break;
                 default:
                     RbEncaissement.Checked = RbReglement.Checked = RbFraisBancaire.Checked = RbVirementFond.Checked = RbAutre.Checked = false;
-                    TypeOpr = System.Convert.ToInt16(e.Row.Cells["TypeOperation"].Text);
+                    typeHorsListe = typeOperation;
                     break;
             }
             cmbCpteDb.Value = e.Row.Cells["Compte"].Text;
